LabelInput accepts LabelColSpan and WrapperColSpan, but setting them has no effect: the label keeps its fixed Width and the control takes whatever is left. Forms that need label and control to share a row in proportion cannot get that, and nothing tells the author why.

Make both parameters work. They should set the label's and control's shares of the row, in place of Width, whether or not ColSpan is above 1. If only one is given, the other should take what remains of ColSpan, and never less than one share. Zero or negative values count as not given. Without either parameter, output stays as it is.

LabelInput declares LabelColSpan and WrapperColSpan as public nullable parameters, yet the style that reaches the label comes only from Width, and the row div gets a class and nothing else. The only span that shapes the layout is ColSpan, through the "grid-column: span" style on the outer div. A form author can therefore set either parameter, have it compile and bind, and see the same row as before. A parameter that is silently ignored is worse than a missing one, so I want these two to do what their names promise.

The first question is what the numbers mean. ColSpan counts columns of the surrounding grid, so the natural reading is that a field spanning three columns with LabelColSpan 1 gives one part to the label and two to the control. I treat the values as shares of the component's own row. Aligning exactly to the outer grid lines would need subgrid or knowledge of the parent's gaps, and the component knows neither its parent nor those gaps. Proportional shares come close to the column lines and work in any parent.

The row itself becomes the place for the split. When a share is given, the label-input div gets an inline display: grid with two fr tracks, so label and control fall into place without any style on the control. I prefer this to percentages on the label, because percentages ignore a gap between the two, while fr tracks divide what is left after it. The tracks use minmax(0, …) so that a long label or a wide input does not push its track beyond its share. The whitespace markup between label and control is harmless, since a grid container does not turn blank text into an item.

Width has to give way when a split is active. It defaults to "100px", so the component cannot tell a deliberate Width from the default, and LabelStyle emits it as both width and min-width. Left in place, it would hold the label at 100px inside a track of a different size, which defeats the split. LabelStyle therefore returns the empty string in that case, the same result an empty Width already gives. The cost is that a caller who passes both Width and a share loses the Width, so the parameter documentation says so.

With only one share given, the other is derived from ColSpan. Take ColSpan 3 and LabelColSpan 1 with the default Width. Today the outer div spans three columns, the row has only its class, and the label carries "width: 100px; min-width: 100px;". With the new code the outer div is the same, the row carries "display: grid; grid-template-columns: minmax(0, 1fr) minmax(0, 2fr);", and the label's style is empty. In a row 600px wide with no gap, the label gets 200px instead of 100px.

The subtraction can run out. With the default ColSpan of 1 and LabelColSpan 2, the remainder for the control is -1, which is no valid track size, so anything below 1 is raised to 1 and the row becomes 2fr to 1fr. A share of zero or less counts as not given, which matches how ColSpan itself treats values of 1 or below as no span at all. If neither value is positive, no split happens. If both are positive, they are used as they stand and ColSpan only decides how wide the whole field is.

Getting the style onto the row raises a small render tree question. The sequence numbers in both branches are consecutive, so a separate attribute call after the class would mean renumbering everything below it, twice. AddMultipleAttributes takes one sequence number for a set of attributes, which suits a style that is only sometimes there. The class still comes first, and when there is no split the set holds the class alone, so the row gains no empty style attribute. The numbers in the two branches remain distinct, so the comment about switching ColSpan stays true.

Both branches read the same RowAttributes property, which keeps the wrapped and unwrapped rows from drifting apart. The property returns a generic sequence of pairs, so I import System.Collections.Generic explicitly instead of relying on project settings. One thing still has to be checked: the stylesheet probably lays out label-input as a flex row, which the inline display overrides, but a fixed width on label-input-label there would still win over the track.

Tests should pin the rendered styles. The useful cases are no shares, where the markup must match today's with and without ColSpan; ColSpan 3 with LabelColSpan 1, giving 1fr and 2fr; ColSpan 3 with WrapperColSpan 1, giving the reverse; both set to 1 and 4 with ColSpan 1, which covers the unwrapped branch; the -1 remainder raised to 1; and LabelColSpan 0, which must keep the fixed Width.

@@ -2,7 +2,10 @@
  * Renders a label next to a wrapped child control, with the label's width pinned by an inline
  * style. When ColSpan is above 1, the same label and control markup is wrapped in an extra div
  * that spans that many CSS grid columns. Otherwise the markup is emitted without the wrapper.
+ * LabelColSpan and WrapperColSpan divide the row between label and control in proportion, and
+ * then take the place of the pinned width.
  */
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
 
 namespace Jalvanor.Erp.Windows.Service.Shared.Components;
@@ -15,22 +18,57 @@
 
     [Parameter] public int ColSpan { get; set; } = 1;
 
+    /// <summary>
+    /// The label's share of the row. Once this or WrapperColSpan is 1 or more, the row is divided
+    /// by shares and Width is ignored. If only one of the two is given, the other takes what is
+    /// left of ColSpan, but at least 1. Values of 0 or below count as not given.
+    /// </summary>
     [Parameter] public int? LabelColSpan { get; set; }
 
+    /// <summary>
+    /// The control's share of the row, the counterpart of LabelColSpan.
+    /// </summary>
     [Parameter] public int? WrapperColSpan { get; set; }
 
     [Parameter] public RenderFragment ChildContent { get; set; } = default!;
 
+    private bool IsSplitByShares => LabelColSpan > 0 || WrapperColSpan > 0;
+
+    /// <summary>
+    /// Attributes of the row that holds label and control. The style is present only when the row
+    /// is split by shares. For example, ColSpan 3 with LabelColSpan 1 yields the tracks
+    /// "minmax(0, 1fr) minmax(0, 2fr)".
+    /// </summary>
+    private IEnumerable<KeyValuePair<string, object>> RowAttributes
+    {
+        get
+        {
+            yield return new KeyValuePair<string, object>("class", "label-input");
+            if (!IsSplitByShares) yield break;
+
+            var label = LabelColSpan > 0 ? LabelColSpan.Value : ColSpan - (WrapperColSpan ?? 0);
+            var control = WrapperColSpan > 0 ? WrapperColSpan.Value : ColSpan - (LabelColSpan ?? 0);
+
+            // The remainder of ColSpan can be 0 or negative, which is no usable track size.
+            if (label < 1) label = 1;
+            if (control < 1) control = 1;
+
+            yield return new KeyValuePair<string, object>(
+                "style",
+                $"display: grid; grid-template-columns: minmax(0, {label}fr) minmax(0, {control}fr);");
+        }
+    }
+
     /// <summary>
     /// Width sets both width and min-width, so the label cannot shrink below it in a flex row. For
     /// example, "100px" yields "width: 100px; min-width: 100px;", while an empty Width yields an
-    /// empty style.
+    /// empty style. So does a row split by shares, where the grid track sizes the label.
     /// </summary>
     private string LabelStyle
     {
         get
         {
-            if (!string.IsNullOrEmpty(Width)) return $"width: {Width}; min-width: {Width};";
+            if (!IsSplitByShares && !string.IsNullOrEmpty(Width)) return $"width: {Width}; min-width: {Width};";
             return "";
         }
     }
@@ -44,7 +82,7 @@
             __builder.OpenElement(0, "div");
             __builder.AddAttribute(1, "style", "grid-column: span " + ColSpan.ToString() + ";");
             __builder.OpenElement(2, "div");
-            __builder.AddAttribute(3, "class", "label-input");
+            __builder.AddMultipleAttributes(3, RowAttributes);
             __builder.OpenElement(4, "label");
             __builder.AddAttribute(5, "class", "label-input-label");
             __builder.AddAttribute(6, "style", LabelStyle);
@@ -64,7 +102,7 @@
             // treats a switch in ColSpan as a structural change instead of patching mismatched
             // elements.
             __builder.OpenElement(12, "div");
-            __builder.AddAttribute(13, "class", "label-input");
+            __builder.AddMultipleAttributes(13, RowAttributes);
             __builder.OpenElement(14, "label");
             __builder.AddAttribute(15, "class", "label-input-label");
             __builder.AddAttribute(16, "style", LabelStyle);
